A group in the survey tree always lists every user in that group. A tree that is only about some agents, for instance those who have answered a survey, cannot narrow the list, so relevant agents are buried among the rest.

Let whoever builds the tree decide which of a group's agents appear under it. A narrowed group should show in its label how many of its agents are listed out of the total, and the builder should be able to find out beforehand whether any would be listed. Groups built as today must keep their label and agents, and selecting a group must still mean the whole group.

The group node knows only one thing about its contents: the GroupEntity it is constructed with. GetChildren asks UserCache for the users of that group ID, orders them by UserName and makes an AgentNode for each. Nothing in between can leave a user out, so the answer to "which agents belong under this group" is fixed as "all of them", whatever the surrounding tree is about.

That is reasonable for an organisational view, but this is a survey tree. A tree about one survey has a natural interest in a subset of agents, and today its builder has two poor choices: show everybody, or write a separate group node that repeats the same lookup, ordering, label and context. The cause is a missing input, not a wrong calculation, so I want to add that input and leave the rest of the node's job where it is.

The input I choose is a Func over UserEntity returning bool, passed to a second constructor. The node cannot know what makes an agent relevant; the tree builder can. A ready-made list of users would also work, but it would take the lookup away from the node and fix the list at construction time, whereas the comment on GetChildren says the children are rebuilt on each call from the user cache. A predicate keeps that property: the cache is still read when children are wanted, and the condition is applied to what it holds then.

I also consider matching on the user name, since UserName is the one field the node already sorts by. That would serve a search box and little else, and a predicate can express it anyway. So the general form costs no more and does not commit the node to one kind of narrowing.

The existing constructor has to stay, because anything that builds a group node from a GroupEntity alone must keep compiling and keep its result. I make it chain to the new one with null for the filter, and null means that every agent is listed. That gives a single place where the fields are assigned and a single meaning for "no filter", including when someone passes null explicitly through the longer constructor.

The filtering itself goes into one private method, GetListedAgents, which reads the group's users and applies Where only if a filter is present. GetChildren keeps its own ordering on top of that, so the agents who remain are still sorted by UserName. The header comment describes both server expansion and pre-population as listing the group's users, and the filter belongs beneath that listing, not in either path, so that the two cannot disagree.

Take a group with ID 7, named Support, whose users come from the cache as agent03, agent01 and agent02. Under the present lines the children are agent01, agent02, agent03 and the text is "Support". With a filter that accepts agent03 and agent01, the new lines give agent01 and agent03, and the text becomes "Support (2 of 3)". Built with no filter, the same group still gives all three agents and the plain text "Support".

The label matters because a silently shortened list is misleading. Someone who knows the group has three people and sees two would suspect a fault. Stating both numbers makes the narrowing evident even while the node is collapsed. I show the count whenever a filter is set, even when it accepts everyone, so "Support (3 of 3)" is possible. That is deliberate: a label that drops the numbers at exactly full coverage would look like an unfiltered group. For the label I read the group's users once into a list and take both numbers from it, so the pair is always consistent with itself. Without a filter the getter returns GroupName directly and does not touch the cache, as today.

The next case is a filter that accepts nobody. The node then has no children and reads "Support (0 of 3)". Some trees will want to show that, because "nobody here has answered" is information; others will want to leave the group out. The node should not decide this, and it cannot remove itself from its parent sensibly. So I expose HasListedAgents, which the builder can check before adding the node. It goes through the same GetListedAgents method, so it cannot claim agents that GetChildren would not produce from the same cache contents. On an unfiltered node it simply says whether the group has any users.

Because the condition runs for the label, for the check and for the children, it may be called several times for one user within a request. I say so in the parameter's documentation and ask for something cheap that gives a steady answer. A builder whose condition depends on survey responses should probably collect the relevant user IDs first and test membership, not query per user. I prefer documenting that to remembering results in the node, since holding on to a list would contradict the rebuilt-on-each-call behaviour that GetChildren promises.

There is a timing consequence too. If the data behind the condition changes between the moment a label is produced and the moment the group is expanded, the number in the label and the number of children can differ until the label is produced again. An unfiltered list already depends on the cache at the time of the call in the same way, so I accept this. The tree also has to supply the same filter whenever it constructs the node again; the node is probably rebuilt on postback, and that still has to be checked in any tree that adopts the filter.

GetContext needs a decision even though its code stays the same. It returns a Group-level SurveyNodeContext keyed by the group ID, and that context has no place for a filter in the call as it stands. Selecting a narrowed group therefore still refers to the whole group. Changing this would mean altering what the context carries, which probably affects the pages that read it. I keep the context as it is and write the fact down beside the method, because it is the one spot where a reader might assume that the filter follows along.

Survey nodes are a separate matter. SurveyResultsBySurveyNode builds them from a survey alone, and they have no agents to narrow, so they are not involved. The only new import is System, for Func; the LINQ calls are covered by the namespace already used for OrderBy. The file's opening comment describes group nodes as listing the group's users, which is no longer the whole truth, so it gains the filtered case.

A test should pin down the unfiltered node first: same text as GroupName, every user present, ordered by UserName, and the same again when null is passed as the filter. Then, with a filter over a group of three, it should check which agents remain, their order and the exact label, including the forms with zero and with all accepted. HasListedAgents should be false when the filter accepts nobody and when the group is empty, and true otherwise. Last, the context of a filtered node should equal that of an unfiltered one for the same group, since that is the promise most easily broken by later work.

@@ -3,10 +3,14 @@
  * that links to the breakdown page for its survey and supplies a Survey-level SurveyNodeContext
  * keyed by the survey definition ID. A group node supplies a Group-level context keyed by the
  * group ID. When a group node is expanded on the server or pre-populated, it lists the group's
- * users as agent nodes.
+ * users as agent nodes. A tree that is only about some of the agents can give the group node an
+ * agent filter; the node then lists just the agents the filter accepts, shows in its text how
+ * many of the group's agents that is, and can tell the tree beforehand whether any would be
+ * listed.
  */
 namespace BridaNix.HelperClasses.Tree.Survey
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BridaNix.Data;
@@ -59,27 +63,72 @@
     {
         private readonly GroupEntity group;
 
+        // Decides which of the group's agents are listed; null lists all of them.
+        private readonly Func<UserEntity, bool> agentFilter;
+
         /// <summary>
         /// Creates a new instance of <see cref="SurveyGroupNode"/>
         /// </summary>
         /// <param name="group">The <see cref="GroupEntity"/> that this Node represents</param>
         public SurveyGroupNode(GroupEntity group)
+            : this(group, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SurveyGroupNode"/> that lists only the agents
+        /// accepted by a filter.
+        /// </summary>
+        /// <param name="group">The <see cref="GroupEntity"/> that this Node represents</param>
+        /// <param name="agentFilter">
+        /// Returns true for each agent to list under the group, or null to list every agent. It is
+        /// run again whenever the text or the children are built, so it should be cheap and give
+        /// the same answer for the same agent.
+        /// </param>
+        public SurveyGroupNode(GroupEntity group, Func<UserEntity, bool> agentFilter)
         {
             this.group = group;
+            this.agentFilter = agentFilter;
+        }
+
+        /// <summary>
+        /// Whether at least one agent would be listed under this group. A tree can check this
+        /// before adding the node, to leave out groups that have nobody to show.
+        /// </summary>
+        public bool HasListedAgents
+        {
+            get { return GetListedAgents().Any(); }
+        }
+
+        /// <summary>
+        /// Gets the group's agents from the user cache, in no particular order, without those
+        /// that the agent filter rejects.
+        /// </summary>
+        private IEnumerable<UserEntity> GetListedAgents()
+        {
+            IEnumerable<UserEntity> agents = UserCache.GetByGroup(group.GroupID);
+
+            if (agentFilter != null)
+            {
+                agents = agents.Where(agentFilter);
+            }
+
+            return agents;
         }
 
         #region IServerSideExpandableTreeNode Members
 
         /// <summary>
         /// Rebuilt on each call from the user cache. Agent nodes are created without parent, tree,
-        /// page or ID being set here.
+        /// page or ID being set here. Agents rejected by the agent filter get no node; the others
+        /// are ordered by user name.
         /// </summary>
         public List<PanelTreeNode> GetChildren()
         {
             List<PanelTreeNode> list = new List<PanelTreeNode>();
 
             // Add Agent Nodes
-            List<UserEntity> agents = UserCache.GetByGroup(group.GroupID).OrderBy(a => a.UserName).ToList();
+            List<UserEntity> agents = GetListedAgents().OrderBy(a => a.UserName).ToList();
             foreach (UserEntity agent in agents)
             {
                 list.Add(new AgentNode(agent));
@@ -119,7 +168,18 @@
 
         public override string Text
         {
-            get { return group.GroupName; }
+            get
+            {
+                if (agentFilter == null)
+                {
+                    return group.GroupName;
+                }
+
+                // Both numbers come from one read of the cache, so they always fit together;
+                // two accepted agents in a group of three give "Support (2 of 3)".
+                List<UserEntity> agents = UserCache.GetByGroup(group.GroupID).ToList();
+                return string.Format("{0} ({1} of {2})", group.GroupName, agents.Count(agentFilter), agents.Count);
+            }
         }
 
         public override string ImageUrl
@@ -127,6 +187,10 @@
             get { return ImagePath("Department.gif"); }
         }
 
+        /// <summary>
+        /// The context always stands for the whole group. An agent filter narrows only the agents
+        /// listed in the tree, not what selecting the group refers to.
+        /// </summary>
         public NodeContextBase GetContext()
         {
             return new SurveyNodeContext(SurveyLevel.Group, group.GroupID);
